A process node already carries its status: it arrives through the constructor and survives Persist and Restore. Explorer still shows nothing for it. In the process list, the Status column is blank on every process row, so users cannot see at a glance which processes are in which state, and sorting on Status does nothing useful. Process rows should show their status in the Status column. The Title column should stay as it is, and columns a process has no value for should stay blank. The stored record format and the instance rows must not change.

Today GetColumnValue on a process node answers only for ColTitle. It returns the title field for that column and null for every other column. The column set is shared by every process object and already contains ColStatus, which is added third in createDynamicColumns. When a folder lists several process nodes side by side, the Status column header is present but every process cell under it is empty.

The data is already there. The constructor stores the status string it is given, and Persist writes it as the fifth string after the leading 3. Restore reads it back in the same position and hands it to the rebuilt process. So status is kept, saved and restored, but it is never displayed. The only other place it could surface is the instance request, and status is not one of the parameters GetItems sends: it sends session, object id, object type, content type, project id, project type and project name. Nothing the user sees depends on the process status at present.

The fix is to let GetColumnValue return the status for ColStatus in addition to the title for ColTitle. Column identity is already tested with reference equality against the static Column objects in that method, so another branch comparing against ColStatus fits the existing pattern exactly. ColStatus is the same static instance the columns collection holds, so the shell passes that very object back.

I considered a wider change that would fill more process columns, such as Owner, Creator or Creation date, from the instances once GetItems has fetched them. I rejected it. A process row's values would then depend on whether the user had expanded the node, which is confusing. It would also mean picking one instance to represent the process, or inventing an aggregation rule for strings whose format this class does not know. The process's own status is a property of the process itself and needs no fetch, so it is the one value that belongs in that row without guesswork.

I also considered showing the status inside the display name, for example appended to the title. That would break the link between GetDisplayName and SetName, which currently share the title field, and it would change the name every other part of the shell sees. The column is the natural home.

There is one edge case. Restore builds a process with status left as the empty string when the record is truncated before the status, and the constructor accepts whatever a caller passes, including null. For an empty or null status I return null rather than the empty string. A process without a known status then looks and sorts exactly like the columns a process does not fill at all, instead of forming a separate group of empty strings next to the nulls. A non-empty status is returned exactly as stored, with no trimming or case changes, because I have no basis for rewriting server text.

Two examples. A process created with the status "Active" currently yields null for ColStatus and "Active" for ColTitle's neighbour column only if it were the title. After the change, ColStatus yields "Active" and ColTitle still yields the title. Now take a process restored from a record that ends right after the title. Today it has status "" and ColStatus yields null. After the change the empty status is still mapped to null, so that row looks the same as before.

Nothing else in the class needs to move. Persist and Restore already handle status in the right positions, and I leave the record layout alone because saved data relies on it. SetName still changes only the title. The default display and sort column stays ColTitle, set in the static constructor. The instance rows are separate Instances objects. Instances code refers to process.ColStatus only as a column reference, and that reference is unchanged, so their values probably come from their own GetColumnValue and are untouched. That is still worth checking once the change is in.

Two comments become inaccurate. The header comment says the node shows its title, and the comment on the string fields describes them only as passed along to the server request and Persist. Both should also say that status is shown in the Status column. The comment inside GetColumnValue that says only the title column has a value for a process node becomes false, so I rewrite it to name the status column and to explain the null mapping for an empty status.

A test should build a process through the public constructor with a non-empty status and check three things: GetColumnValue(ColStatus) returns that exact string, GetColumnValue(ColTitle) still returns the title, and an unrelated column such as ColOwner still returns null. A second case should pass an empty status and expect null for ColStatus. A third should round-trip a node through Persist and Restore and check that the restored object reports the same status in the column. That pins down that the stored position and the display agree.

Sorting is the other visible effect. Once processes carry status values, choosing Status as the sort column orders process rows by their status text instead of treating them all as equal. That is the point of the change for users scanning a long process list.

@@ -1,6 +1,6 @@
 /*
  * Represents one process node in the shell namespace. It holds the identifiers of a server object,
- * shows its title and lists the object's instances as child nodes. GetItems asks the neighborhood
+ * shows its title and status and lists the object's instances as child nodes. GetItems asks the neighborhood
  * class obtained at construction for instance records and wraps each processLogColl in an
  * Instances node. Persist and Restore turn a node into bytes and back, and Restore uses a leading
  * Int32 to decide whether to rebuild a process or an Instances record. The column set is static,
@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// The constructor sets these strings, and they are passed on unchanged to
-		/// getInstancesforProcess and to Persist. Only title changes later, through SetName.
+		/// getInstancesforProcess and to Persist. status is also shown in the Status column.
+		/// Only title changes later, through SetName.
 		/// </summary>
 		private string status;
 		private string title;
@@ -202,11 +203,18 @@
 
 		public override object GetColumnValue(Column column)
 		{
-			// Only the title column has a value for a process node; every other column reads as
-			// null.
+			// A process node has values for the title and status columns; every other column
+			// reads as null. An empty status also reads as null, so it shows and sorts like the
+			// columns a process does not fill.
 			if(column == ColTitle)
 			{
 				return title;
+			}
+			else if(column == ColStatus)
+			{
+				if(status == null || status.Length == 0)
+					return null;
+				return status;
 			}
 			else
 			{
